The clinic, spa, feed and party constants come in numbered families: three x-ray popups, three scary and three thron popups, four spa brushes, ten liked foods, ten disliked foods and four party particles. Today the only way to reach them is by naming each constant, so code that picks "the third liked food" or checks whether a key is a liked food has to hard-code lists or build strings by hand. I want each family to be countable, fetchable by its 1-based number and, for foods, testable by key. A bad number should fail loudly. No existing value may change.

The class is a flat bag of public const strings grouped by regions. Several regions are really numbered families. The clinic has Clinic_XrayPopup001 to 003, Clinic_Scary001 to 003 and Clinic_Thron001 to 003. The SPA region has SPA_Brush001 to 004. The feed region has Feed_Like_01 to 10 and Feed_Unlike_01 to 10, and the invitation region has four party particles. Each constant is a standalone string. Nothing in the class ties the members of a family together, says how many there are, or maps a number to a member.

That gap pushes work onto every caller. A feed scene that wants a random liked food, or the one matching slot three, has to keep its own array of the ten constants. Otherwise it has to rebuild the name, for example "feed_like_" plus a two-digit number. Either way the knowledge of how big a family is and how its names are spelled leaks out of the one place meant to own it. If a caller builds names by hand, it also depends on the value format rather than the constant. The class comment warns that constant names and values do not always agree, so that is fragile. The spa brush constants show the risk: SPA_Brush001 holds "SPA_Leaf_01", so a caller guessing from the name would get it wrong. Checking whether a dropped food key belongs to the liked or disliked set is the same story. Today that means comparing against ten constants one by one.

I want the class itself to own each family as an ordered set. Each family gets a count, a lookup by number, and for the two food families a membership test. The existing constants stay exactly as they are, with the same names and values. PartyPlayControl passes party_Particle_Caidai and the other particles by name, MiniStoreManager passes Store_MainStore, and CCBehavior and the start tests read and write UB_LuanchTimes. All of that keeps compiling and getting the same strings. Several of these values are prefab names or saved-data keys, and I touch none of them.

Each family will be a private static readonly string array built from the existing constants in declaration order. The arrays must be private. A public static readonly array is only read-only as a reference, and any caller could overwrite an entry and quietly corrupt every later lookup. Exposing a count property and a getter keeps the data sealed without copying an array on every call. I considered a Dictionary from number to name, but the numbers are dense and start at one, so an array indexed by number minus one is simpler and cheaper. I also considered turning the families into enums. That would force every existing caller off the const strings, which the task rules out.

Numbering is 1-based on purpose. The constant suffixes run 001, 002, 003 and 01 through 10. With 1-based numbers, GetFeedLike(3) returns Feed_Like_03, whose value is "feed_like_03", and GetClinicXrayPopup(2) returns Clinic_XrayPopup002, whose value is "RepairBone002". A 0-based getter would make GetFeedLike(3) return Feed_Like_04. That off-by-one would be invisible at the call site and would only show up as the wrong food on screen. Each doc comment states the range and gives one worked example, so the convention is written down next to the method.

Bad numbers should not be clamped or wrapped. If a caller asks for GetSpaBrush(5) while only four brushes exist, the likely cause is a scene expecting a brush the table does not have. Silently returning brush 4, or brush 1 by wrapping, would load the wrong leaf with no error. So one private helper, PickByNumber, checks that number is at least 1 and at most the family length. Otherwise it throws ArgumentOutOfRangeException with the parameter name, the bad value and a message naming the family and its valid range. With the new lines, GetFeedUnlike(0) throws with "Feed_Unlike numbers run from 1 to 10", and GetFeedUnlike(10) returns "feed_unlike_10". I fully qualify System.ArgumentOutOfRangeException and System.Array. The file has no using directives, and qualifying two call sites is lighter than introducing an import for them.

The membership tests, IsFeedLike and IsFeedUnlike, go through a second private helper that wraps Array.IndexOf. IndexOf compares strings by value, so a key loaded from a prefab name or a saved record matches even if it is not the same instance. A null key simply gives -1 and so false, with no special case. For example, IsFeedLike("feed_like_07") is true and IsFeedLike("feed_unlike_07") is false. Today the same answer needs ten comparisons written by the caller. I add membership tests only for the foods. Those are the families where deciding "is this one of them" is part of the play itself, liked versus disliked. For the popups, brushes and particles, callers pick by number, so a test there would be unused surface.

The count properties follow the file's naming pattern of a region prefix, an underscore and a noun: Clinic_XrayPopupCount, SPA_BrushCount, Feed_LikeCount, Party_ParticleCount and so on. Each returns its array's Length, so the count cannot drift from the data. Today those counts are 3, 3, 3, 4, 10, 10 and 4. If someone later adds Feed_Like_11, they need to add it to the array as well. I put each array directly under the constants it lists, inside the same region, so the two sit side by side and the omission is easy to spot in review.

Initialization order is not a concern. The arrays are static readonly fields whose initializers reference const fields. Consts are compile-time values, so they are already available when the static initializers run, and the arrays hold the right strings from the first access. The helpers are private static methods with no state.

The party particle family is ordered by declaration, not by the order PartyPlayControl plays them in. That gives Bubble, Caidai, Fangk, Star, so GetPartyParticle(1) is "Particle_bubble_01" and GetPartyParticle(4) is "particle_xingxing_01". The existing play sequence names each constant directly and pairs it with its own audio type, so this lookup leaves it alone. The lookup only serves code that wants all four, such as preloading or cycling through them.

The class summary currently lists what kinds of strings live here and warns that names and values can differ. It says nothing about lookup. I extend it with a sentence naming the numbered families and saying they can be counted and fetched by their 1-based number. The existing sentences stay, including the CCBehavior launch-count note and the DailyPersentTime example, since they remain true.

I leave some things unchanged. Spa_CheckPopup sits inside the clinic region but is not part of any numbered family. The Particle region's drag-finished entries are distinct effects, not a numbered series. The store, prompt, daily gift and Unibill keys are single keys. None of these gain helpers. The DayGiftCard and Unibill values are saved-data keys, so I do not rename or respell anything.

Tests should pin the contract down family by family. The count of each family must match the number of declared constants. For every valid number, the getter must return the constant whose suffix matches, for example GetClinicThron(3) equals Clinic_Thron003 and GetSpaBrush(1) equals "SPA_Leaf_01". Zero, a negative number and count plus one must throw ArgumentOutOfRangeException. IsFeedLike and IsFeedUnlike must each accept all ten of their own keys, reject all ten of the other set, and return false for null and for an empty-looking key taken from another family. The existing start tests on UB_LuanchTimes should keep passing untouched, which confirms the constant itself did not move.

@@ -3,7 +3,9 @@
 /// and first-visit flags. Others are popup, prefab and particle names for the clinic, spa, feed and
 /// party scenes, plus store panel and localization keys. CCBehavior stores the launch count under
 /// UB_LuanchTimes. Some constant names are spelled differently from their values (DailyPersentTime
-/// holds "DailyPresentTime"), and lookups use the value.
+/// holds "DailyPresentTime"), and lookups use the value. The numbered families (clinic x-ray, scary
+/// and thron popups, spa brushes, liked and disliked foods, party particles) can also be counted and
+/// fetched by their 1-based number, so callers never need to build these names by hand.
 /// </summary>
 public class PlayerKey
 {
@@ -45,6 +47,25 @@
 
     public const string Clinic_Doudou = "clinic_doudou";
 
+    private static readonly string[] s_ClinicXrayPopups = { Clinic_XrayPopup001, Clinic_XrayPopup002, Clinic_XrayPopup003 };
+    private static readonly string[] s_ClinicScaries = { Clinic_Scary001, Clinic_Scary002, Clinic_Scary003 };
+    private static readonly string[] s_ClinicThrons = { Clinic_Thron001, Clinic_Thron002, Clinic_Thron003 };
+
+    /// <summary> Number of x-ray popups; numbers run from 1 to this count </summary>
+    public static int Clinic_XrayPopupCount { get { return s_ClinicXrayPopups.Length; } }
+    /// <summary> X-ray popup for number 1..Clinic_XrayPopupCount, e.g. 2 gives Clinic_XrayPopup002 </summary>
+    public static string GetClinicXrayPopup(int number) { return PickByNumber(s_ClinicXrayPopups, number, "Clinic_XrayPopup"); }
+
+    /// <summary> Number of scary popups; numbers run from 1 to this count </summary>
+    public static int Clinic_ScaryCount { get { return s_ClinicScaries.Length; } }
+    /// <summary> Scary popup for number 1..Clinic_ScaryCount, e.g. 1 gives Clinic_Scary001 </summary>
+    public static string GetClinicScary(int number) { return PickByNumber(s_ClinicScaries, number, "Clinic_Scary"); }
+
+    /// <summary> Number of thron popups; numbers run from 1 to this count </summary>
+    public static int Clinic_ThronCount { get { return s_ClinicThrons.Length; } }
+    /// <summary> Thron popup for number 1..Clinic_ThronCount, e.g. 3 gives Clinic_Thron003 </summary>
+    public static string GetClinicThron(int number) { return PickByNumber(s_ClinicThrons, number, "Clinic_Thron"); }
+
     #endregion
 
     #region SPA
@@ -61,6 +82,13 @@
     public const string SPA_Stain = "spa_stain";
 
     public const string SPA_WaterTraces = "spa_water_traces";
+
+    private static readonly string[] s_SpaBrushes = { SPA_Brush001, SPA_Brush002, SPA_Brush003, SPA_Brush004 };
+
+    /// <summary> Number of spa brushes; numbers run from 1 to this count </summary>
+    public static int SPA_BrushCount { get { return s_SpaBrushes.Length; } }
+    /// <summary> Spa brush for number 1..SPA_BrushCount, e.g. 1 gives SPA_Brush001 ("SPA_Leaf_01") </summary>
+    public static string GetSpaBrush(int number) { return PickByNumber(s_SpaBrushes, number, "SPA_Brush"); }
     #endregion
 
     #region FEED
@@ -105,6 +133,32 @@
     public const string Feed_Unlike_09 = "feed_unlike_09";
 
     public const string Feed_Unlike_10 = "feed_unlike_10";
+
+    private static readonly string[] s_FeedLikes =
+    {
+        Feed_Like_01, Feed_Like_02, Feed_Like_03, Feed_Like_04, Feed_Like_05,
+        Feed_Like_06, Feed_Like_07, Feed_Like_08, Feed_Like_09, Feed_Like_10
+    };
+
+    private static readonly string[] s_FeedUnlikes =
+    {
+        Feed_Unlike_01, Feed_Unlike_02, Feed_Unlike_03, Feed_Unlike_04, Feed_Unlike_05,
+        Feed_Unlike_06, Feed_Unlike_07, Feed_Unlike_08, Feed_Unlike_09, Feed_Unlike_10
+    };
+
+    /// <summary> Number of liked foods; numbers run from 1 to this count </summary>
+    public static int Feed_LikeCount { get { return s_FeedLikes.Length; } }
+    /// <summary> Liked food for number 1..Feed_LikeCount, e.g. 3 gives Feed_Like_03 </summary>
+    public static string GetFeedLike(int number) { return PickByNumber(s_FeedLikes, number, "Feed_Like"); }
+    /// <summary> True if the key is one of the liked foods </summary>
+    public static bool IsFeedLike(string key) { return ContainsKey(s_FeedLikes, key); }
+
+    /// <summary> Number of disliked foods; numbers run from 1 to this count </summary>
+    public static int Feed_UnlikeCount { get { return s_FeedUnlikes.Length; } }
+    /// <summary> Disliked food for number 1..Feed_UnlikeCount, e.g. 10 gives Feed_Unlike_10 </summary>
+    public static string GetFeedUnlike(int number) { return PickByNumber(s_FeedUnlikes, number, "Feed_Unlike"); }
+    /// <summary> True if the key is one of the disliked foods </summary>
+    public static bool IsFeedUnlike(string key) { return ContainsKey(s_FeedUnlikes, key); }
     #endregion
 
     #region 玩法奖励
@@ -153,6 +207,16 @@
     public const string party_Particle_Fangk = "particle_suipian_01";
 
     public const string party_Particle_Star = "particle_xingxing_01";
+
+    private static readonly string[] s_PartyParticles =
+    {
+        party_Particle_Bubble, party_Particle_Caidai, party_Particle_Fangk, party_Particle_Star
+    };
+
+    /// <summary> Number of party particles; numbers run from 1 to this count </summary>
+    public static int Party_ParticleCount { get { return s_PartyParticles.Length; } }
+    /// <summary> Party particle for number 1..Party_ParticleCount in declaration order, e.g. 1 gives party_Particle_Bubble </summary>
+    public static string GetPartyParticle(int number) { return PickByNumber(s_PartyParticles, number, "party_Particle"); }
     #endregion
 
     #region Particle
@@ -205,4 +269,21 @@
 
     public const string UB_HomePromptGuide = "UB_HomePromptGuide";
     #endregion
+
+    #region Numbered Lookup
+    private static string PickByNumber(string[] family, int number, string familyName)
+    {
+        if (number < 1 || number > family.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("number", number,
+                familyName + " numbers run from 1 to " + family.Length);
+        }
+        return family[number - 1];
+    }
+
+    private static bool ContainsKey(string[] family, string key)
+    {
+        return System.Array.IndexOf(family, key) >= 0;
+    }
+    #endregion
 }
